Entering the code in DynKtgUvgzEditDialog is mostly guesswork. An entry that has only its prefix gets no suffix proposed, conflicts appear only on OK, and a code with a longer suffix makes loading throw. A locked code can even block saving.

Propose a free suffix for an editable prefix-only code, let arrow up and down step through free suffixes, and show code problems while typing. Load longer suffixes intact. Never reject or rewrite a locked code. An empty suffix should ask to be filled in, and code errors should no longer hide amount errors.

The code is the one value in this dialog that has to be unique, and the dialog gives the least help with it. ToUI splits the trimmed code into a first character for labelControlPG and a remainder for textEditPG. When the remainder is empty, both branches that fill the box are skipped, so it keeps whatever text it had. The user then has to guess a suffix and press OK to learn whether it is taken.

The need was evidently anticipated, because the digit branch contains code that computes a next number from CurrentList. That code can never run. The branch is entered only when the remainder has at least one character, and then data.Data.Code.Length is always greater than 1, so the first inner case always wins. The proposal for a new entry is written down but unreachable.

Simply moving that calculation to a reachable place is not enough. It takes the maximum of Convert.ToInt32 over all suffixes with the same prefix, and that throws as soon as one of them is a letter, although letters are accepted. It also yields 10 after 9, which is two characters and fails IsValidEntry. I keep its intention, which is to continue after the highest number, but search a fixed order of single characters instead.

That order is the digits 0 to 9 followed by A to Z. SuggestSuffix looks for the highest digit already in use with the prefix and starts directly behind it, and FindFreeSuffix returns the first candidate that CodeAlreadyExists does not report. The search wraps around, so gaps are used only once everything behind the highest digit is taken. Starting at the first gap would be simpler, but it would hand out the code of a deleted entry early, and the unreachable calculation clearly did not want that.

Take an editable entry with code P and a list holding P0, P1 and P3. Today the remainder is an empty string, nothing is assigned to textEditPG, and on a fresh dialog the box is probably empty. With the new lines the label shows P and the box shows 4. If the list holds P9 as its highest digit, the search starts at A and proposes A when PA is free, where the old formula would have arrived at 10.

The second example is the code P00, which the comment in ToUI itself mentions. The remainder is 00, and char.Parse throws a FormatException for any string that is not exactly one character long, so assigning Data fails. The new CodeToUI puts P in the label and 00 in the box without parsing anything. It also drops the conversion to int, which changes nothing for an ordinary single digit such as 3.

If such a code is editable, OK still asks for a single letter or digit, so the user has to choose a valid suffix before saving. I do not widen the rule, because this dialog consistently treats the editable suffix as one character. If the code is locked, the user cannot act on a complaint at all, and that leads to the next problem.

The comment above the ReadOnly assignments says that a locked value is never rejected. For the amounts that holds, but for the code only the duplicate check looks at ReadOnly. The empty check and the format check run regardless, so a locked code P can never be saved. GetCodeError therefore returns null at once when textEditPG is read-only, which makes the comment true for the code as well.

Skipping the check also means FromUI must leave a locked code alone. Otherwise it would rebuild the code from the trimmed parts on screen, and for an entry with an empty code it would store whatever the label and box happen to contain. Data.Data.Code is now assigned only while the box is editable. A locked code that was stored with surrounding blanks keeps them, which is right for a value the user was not allowed to change.

For feedback while typing I attach a handler to EditValueChanged that writes the result of GetCodeError into ErrorText. ValidateUI uses the same method, so the immediate message and the one on OK cannot drift apart. OK remains the gate, whatever the editor does with its message when the focus moves. Both handlers are attached in the constructor after InitializeComponent, because texts applied from resources should not start a check before Data exists.

Sharing one method also settles two oddities in ValidateUI. An empty suffix first gets the fill-in message, then fails IsValidEntry and has that message overwritten by the one about letters and digits. GetCodeError returns the fill-in message and stops there. The format failure also returned from ValidateUI immediately, so a negative amount stayed unmarked until the next attempt. Now the result is only set to false and the amount checks still run.

The arrow keys use the same search with a direction. Up moves forward through the candidates, Down moves backward, and taken codes are skipped. The entry's own code counts as free, because CodeAlreadyExists ignores the entry with the same Id. If the box is empty or holds a character outside the candidates, Up starts at 0 and Down at Z. When nothing is free the text stays as it is. Lower-case letters are not proposed, but they can still be typed as before.

Two details follow from calling these checks during loading. CodeAlreadyExists reads CurrentList directly, which today happens only on OK, whereas the proposal now asks while Data is being assigned. A missing list must not make loading fail, so it counts as no conflict, just as the unreachable calculation meant to treat it. Loading also changes the text and so fires the handler while ReadOnly may still belong to the previous entry, so ToUI clears ErrorText once the flags are set. An entry with an entirely empty code still keeps the current label and box.

UVGZKTGForm saves editDialog.Data.Data, which remains the same object, so callers need no change, and cancelling still writes nothing. A UI test opens the dialog through barButtonItemAddDynData, and I still have to check whether it relies on the suffix box starting empty. Tests should pin down 4 for P with P0, P1 and P3, A after P9, and loading P00. They should also cover a locked P that saves unchanged, the fill-in message for an empty suffix, a duplicate marked while typing, and a bad suffix reported together with a negative amount.

@@ -1,9 +1,11 @@
 /*
  * Edits one entry held in a DynKtgUvgzOptions. Assigning Data stores the options and calls ToUI,
  * which fills the controls: it splits the entry's code into a fixed first-character prefix and a
- * one-character suffix, loads the multi-language texts and the six amounts, and makes each control
- * read-only according to the options' flags. OK runs ValidateUI, and only if that passes does
- * FromUI copy the controls back into the same entry object. Cancel closes without writing anything
+ * suffix, proposes a free suffix when an editable code has only its prefix, loads the
+ * multi-language texts and the six amounts, and makes each control read-only according to the
+ * options' flags. The suffix is checked while it is edited, and the up and down keys step through
+ * the free ones. OK runs ValidateUI, and only if that passes does FromUI copy the controls back
+ * into the same entry object, except for a locked code. Cancel closes without writing anything
  * back. OK relies on Data having been assigned beforehand, because FromUI always reads it.
  */
 using System;
@@ -25,6 +27,17 @@
         /// own object receives the edits.
         /// </summary>
         private DynKtgUvgzOptions _data;
+
+        /// <summary>
+        /// The suffixes the dialog proposes, in this order: first the digits, then the letters. Any
+        /// other single letter or digit, such as a lower-case letter, can still be typed.
+        /// </summary>
+        private const string SuffixCandidates = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// The number of digits at the start of SuffixCandidates.
+        /// </summary>
+        private const int DigitCandidateCount = 10;
 
         private readonly MouseScrollController _mouseController;
         private System.ComponentModel.IContainer components;
@@ -49,8 +62,8 @@
         private DevExpress.XtraEditors.LabelControl labelControlAgM;
         private DevExpress.XtraEditors.LabelControl labelControlPG;
         /// <summary>
-        /// Holds only the one-character code suffix (MaxLength 1), while labelControlPG shows the
-        /// prefix.
+        /// Holds the code suffix, while labelControlPG shows the prefix. MaxLength 1 limits what
+        /// the user can type; the suffix of a loaded code may be longer and is assigned whole.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit textEditPG;
 
@@ -62,6 +75,10 @@
             // description is single-line and the remark uses the comment input type.
             multiLanguageInputControlBezeichnung.Type(CommonsUI.UserControls.MultiLanguageInputControl.InputType.SINGLE_LINE);
             multiLanguageInputControlBemerkung.Type(CommonsUI.UserControls.MultiLanguageInputControl.InputType.Comment);
+            // Attached here and not in the designer code, so that texts applied from the resources
+            // do not start a check before Data has been assigned.
+            textEditPG.EditValueChanged += textEditPG_EditValueChanged;
+            textEditPG.KeyDown += textEditPG_KeyDown;
         }
 
         public DynKtgUvgzOptions Data
@@ -92,6 +109,13 @@
         /// </summary>
         private bool CodeAlreadyExists(string code)
         {
+            // Without other entries there is nothing to conflict with. ToUI gets here too, so a
+            // missing list must not prevent an entry from being loaded.
+            if (Data.CurrentList.IsNullOrEmpty())
+            {
+                return false;
+            }
+
             return Data.CurrentList.FirstOrDefault(x =>
             {
                 if (x.Code == code)
@@ -119,9 +143,125 @@
         }
 
         /// <summary>
+        /// Returns the first suffix that is not yet used together with the prefix. The search begins
+        /// at startIndex in SuffixCandidates, moves by step (1 or -1) and wraps around at either
+        /// end. The result is empty when every candidate is taken.
+        /// </summary>
+        private string FindFreeSuffix(string prefix, int startIndex, int step)
+        {
+            var count = SuffixCandidates.Length;
+            for (var i = 0; i < count; i++)
+            {
+                // The remainder is negative when the search runs below 0, so count is added before
+                // the second modulo.
+                var index = ((startIndex + i * step) % count + count) % count;
+                var suffix = SuffixCandidates[index].ToString();
+                if (!CodeAlreadyExists(prefix + suffix))
+                {
+                    return suffix;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Proposes a suffix for a code that has only its prefix. The search starts behind the
+        /// highest digit in use, so gaps are filled only when nothing else is left. For example,
+        /// P0, P1 and P3 give 4, and P9 gives A.
+        /// </summary>
+        private string SuggestSuffix(string prefix)
+        {
+            var startIndex = 0;
+            for (var i = DigitCandidateCount - 1; i >= 0; i--)
+            {
+                if (CodeAlreadyExists(prefix + SuffixCandidates[i]))
+                {
+                    startIndex = i + 1;
+                    break;
+                }
+            }
+
+            return FindFreeSuffix(prefix, startIndex, 1);
+        }
+
+        /// <summary>
+        /// Returns the candidate index at which a step from the current suffix begins. If the box is
+        /// empty or holds something that is not a candidate, stepping up begins at the first
+        /// candidate and stepping down at the last one.
+        /// </summary>
+        private int GetStepStartIndex(int step)
+        {
+            var current = textEditPG.Text;
+            var index = current.Length == 1 ? SuffixCandidates.IndexOf(current[0]) : -1;
+            if (index >= 0)
+            {
+                return index + step;
+            }
+
+            return step > 0 ? 0 : SuffixCandidates.Length - 1;
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem with the entered code, or null if there is
+        /// none. A locked code is never reported, because the user could not correct it.
+        /// </summary>
+        private string GetCodeError()
+        {
+            if (textEditPG.ReadOnly)
+            {
+                return null;
+            }
+
+            if (textEditPG.Text.IsNullOrEmpty())
+            {
+                return Resources.Allgemein_Bitte_ausfüllen;
+            }
+
+            if (!IsValidEntry(textEditPG.Text))
+            {
+                return Resources.VersDataKtgUvgzEditDialog_ValidateUI_Es_können_nur_Zahlen_oder_Buchstaben_eingegeben_werden;
+            }
+
+            // The full code is the prefix label plus the suffix; for example, prefix P and suffix
+            // 3 give P3.
+            var fullCode = labelControlPG.Text + textEditPG.Text;
+            if (CodeAlreadyExists(fullCode))
+            {
+                return string.Format(Resources.DynAhvEditDialog_ValidateUI_Code___0__ist_schon_verwendet, fullCode);
+            }
+
+            return null;
+        }
+
+        private void textEditPG_EditValueChanged(object sender, EventArgs e)
+        {
+            // Shows a problem while typing and clears the message as soon as the code is usable.
+            textEditPG.ErrorText = GetCodeError();
+        }
+
+        private void textEditPG_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (textEditPG.ReadOnly || e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+
+            var step = e.KeyCode == Keys.Up ? 1 : -1;
+            var suffix = FindFreeSuffix(labelControlPG.Text, GetStepStartIndex(step), step);
+            if (suffix.Length > 0)
+            {
+                textEditPG.Text = suffix;
+                // With the text selected, the next typed character replaces it.
+                textEditPG.SelectAll();
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Checks every field and marks each failing control with its own ErrorText instead of
-        /// stopping at the first problem; the suffix-format check is the exception and returns at
-        /// once. The result is true only when no check failed.
+        /// stopping at the first problem. The result is true only when no check failed.
         /// </summary>
         private bool ValidateUI()
         {
@@ -136,26 +276,11 @@
             spinEditAnM.ErrorText = null;
             spinEditAnW.ErrorText = null;
 
-            if (textEditPG.Text.IsNullOrEmpty())
-            {
-                textEditPG.ErrorText = Resources.Allgemein_Bitte_ausfüllen;
-                result = false;
-            }
-
-            // An empty suffix fails this check too, so its message replaces the fill-in message
-            // set above, and the remaining checks are skipped.
-            if (!IsValidEntry(textEditPG.Text))
-            {
-                textEditPG.ErrorText = Resources.VersDataKtgUvgzEditDialog_ValidateUI_Es_können_nur_Zahlen_oder_Buchstaben_eingegeben_werden;
-                return false;
-            }
-
-            // The full code is the prefix label plus the suffix; for example, prefix P and suffix
-            // 3 give P3. The duplicate check runs only when the code is editable.
-            var fullCode = labelControlPG.Text + textEditPG.Text;
-            if (!textEditPG.ReadOnly && CodeAlreadyExists(fullCode))
-            {
-                textEditPG.ErrorText = string.Format(Resources.DynAhvEditDialog_ValidateUI_Code___0__ist_schon_verwendet, fullCode);
+            // The same check runs while the suffix is edited, so both show the same message.
+            var codeError = GetCodeError();
+            if (codeError != null)
+            {
+                textEditPG.ErrorText = codeError;
                 result = false;
             }
 
@@ -200,6 +325,30 @@
         }
 
         /// <summary>
+        /// Splits a non-empty code into the prefix label and the suffix box. For example, P3 gives
+        /// prefix P and suffix 3, and P00 gives prefix P and suffix 00. An editable code without a
+        /// suffix gets a free one proposed; it reaches the entry only through FromUI.
+        /// </summary>
+        private void CodeToUI(DynKtgUvgzOptions data)
+        {
+            var code = data.Data.Code.SecureTrim();
+            if (code.Length == 0)
+            {
+                return;
+            }
+
+            var prefix = code.Substring(0, 1);
+            var suffix = code.Substring(1);
+            if (suffix.Length == 0 && data.IsCodeEditable)
+            {
+                suffix = SuggestSuffix(prefix);
+            }
+
+            labelControlPG.Text = prefix;
+            textEditPG.Text = suffix;
+        }
+
+        /// <summary>
         /// Copies the options into the controls. Code splitting runs only for a non-empty code;
         /// otherwise the prefix label and the suffix box keep their current text.
         /// </summary>
@@ -207,38 +356,7 @@
         {
             if (data.Data.Code.IsNotNullOrEmpty())
             {
-                // P00 => P
-                var codeChar = data.Data.Code.SecureTrim().Substring(0, 1);
-                labelControlPG.Text = codeChar;
-
-                // Everything after the first trimmed character is the suffix. For example, P3
-                // gives prefix P and suffix 3, and PA gives prefix P and suffix A.
-                var remainingDataAfterCode = data.Data.Code.SecureTrim().Substring(1);
-
-                // A digit suffix is converted to an int and shown again as text, so suffix 3 is
-                // displayed as 3.
-                if (remainingDataAfterCode.Length > 0 && char.IsNumber(char.Parse(remainingDataAfterCode)))
-                {
-                    int number;
-                    if (data.Data.Code.Length > 1)
-                    {
-                        number = Convert.ToInt32(data.Data.Code.SecureTrim().Substring(1));
-                    }
-                    else if (data.CurrentList.IsNullOrEmpty() || data.CurrentList.Where(x => x.Code.StartsWith(codeChar)).IsNullOrEmpty())
-                    {
-                        number = 0;
-                    }
-                    else
-                    {
-                        number = data.CurrentList.Where(x => x.Code.StartsWith(codeChar)).Max(x => Convert.ToInt32(x.Code.SecureTrim().Substring(1))) + 1;
-                    }
-
-                    textEditPG.Text = number.ToString();
-                }
-                else if (remainingDataAfterCode.Length > 0 && char.IsLetter(char.Parse(remainingDataAfterCode)))
-                {
-                    textEditPG.Text = remainingDataAfterCode;
-                }
+                CodeToUI(data);
             }
 
             // A control is read-only when its flag in the options is false. Because ValidateUI
@@ -253,6 +371,10 @@
             spinEditAnM.ReadOnly = !data.IsAnMEditable;
             spinEditAnW.ReadOnly = !data.IsAnWEditable;
 
+            // Loading the suffix fires its change handler while ReadOnly may still belong to the
+            // previous entry, so a message set on the way is cleared here.
+            textEditPG.ErrorText = null;
+
             // The four numbered text fields map to languages in the order German, French, Italian,
             // English, and FromUI reads them back in that same order.
             multiLanguageInputControlBezeichnung.MultiLanguageItem = new MultiLanguageItem("Description")
@@ -280,7 +402,8 @@
         /// <summary>
         /// Writes every control into the existing Data.Data entry rather than a new object and
         /// returns the same options instance. It should run only after ValidateUI has passed. The
-        /// code is rebuilt as prefix plus suffix, for example P and A give PA.
+        /// code is rebuilt as prefix plus suffix, for example P and A give PA, but only while it is
+        /// editable; a locked code stays exactly as it was stored.
         /// </summary>
         private DynKtgUvgzOptions FromUI()
         {
@@ -290,7 +413,11 @@
             Data.Data.AnW = Convert.ToDouble(spinEditAnW.Value);
             Data.Data.AgM = Convert.ToDouble(spinEditAgM.Value);
             Data.Data.AgW = Convert.ToDouble(spinEditAgW.Value);
-            Data.Data.Code = labelControlPG.Text + textEditPG.Text;
+            if (!textEditPG.ReadOnly)
+            {
+                Data.Data.Code = labelControlPG.Text + textEditPG.Text;
+            }
+
             Data.Data.Bezeichnung0 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Language.German);
             Data.Data.Bezeichnung1 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Language.French);
             Data.Data.Bezeichnung2 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Language.Italian);
